When a text, file path, folder path or fixed list parameter arrives from an agent with its typed Value filled in but StringValue left null, the server-side model is built with a null value and what the agent sent is silently lost. For these four kinds, the model should take the typed value when StringValue is null and the typed value is not empty. A StringValue that is present, even an empty one, must still win. All other parameter kinds keep reading StringValue alone. This matters because a dropped value looks exactly like a parameter nobody set.

ToModel(MorphParameterDto) builds every model from dto.Name, dto.DisplayName, dto.Note and dto.StringValue. For FilePath, FolderPath, FixedList and Text the subtype also has a typed Value, and the summary above the method says outright that those fields, which ToDto writes on some subtypes, are not read here. So the DTO has two places for the same piece of text, and the receiving direction listens to only one of them.

That is harmless while both fields are filled. It stops being harmless when a sender fills only the typed one. Take a Text DTO named Region with StringValue null, Value "North" and MultiLine false. Under the present lines the constructor gets null as its value, so the model looks like a parameter that was never set. Nothing throws, which makes the loss hard to notice. With the new lines the same DTO gives a MorphParameterText built with "North". A FilePath DTO with StringValue "a.csv" and Value "b.csv" yields "a.csv" before and after, because StringValue is present.

The precedence has to be that way round. Every model today is built from StringValue, so preferring Value whenever the two differ would change results for callers who send both. Treating Value strictly as a fallback limits the new behaviour to the case where the model's value would otherwise be null. It also means I don't need to decide which field is right when they disagree: the current answer stands.

The fallback triggers on null and not on the empty string. An empty StringValue is a legitimate value, for instance a text parameter somebody cleared on purpose, and overriding it with a typed value would undo that choice. A Text DTO with StringValue "" and Value "North" therefore still gives "". Using string.IsNullOrEmpty on StringValue would be tempting, but it would blur the difference between cleared and missing, which is the distinction this relies on.

On the typed side I do want the looser check. If StringValue is null and Value is "", the model keeps getting null as it does now. A model's Value property may well turn a missing string into an empty one; I would have to check that in the model classes, but if it does, a plain null-coalescing operator would turn an unset parameter into an empty one after a trip through the DTO. Ignoring an empty typed value avoids that whatever the property does, and there is no text to rescue in that case anyway.

I keep the scope to the four kinds whose value is a single piece of text. MultipleChoice sits right after Text and has a SeparatorString, so rebuilding its string from separate choices would mean settling how they are joined and what happens when a choice contains the separator. That is a format decision, not a fallback. Checkbox has a similar issue, since turning a typed state into text requires knowing the spelling the model expects. The remaining kinds keep reading StringValue alone, and the method summary says so, so the asymmetry is deliberate and documented.

As for shape, the rule belongs in one small private helper that takes the two strings and returns the one to use. Resolving the value once before the switch looks neater, but Value is declared on the individual subtypes, so it would take a second type dispatch ahead of the first. Overwriting dto.StringValue in place would be shorter still, yet it would alter an object the caller owns, and a converter should not do that. Each of the four cases binds its subtype anyway or can do so cheaply: Text and FixedList already have a pattern variable, while FilePath and FolderPath gain one.

The public signature must stay exactly as it is. MorphProjectModuleInfoDtoBuilder passes ToModel as a method group to Select, and an extra optional argument for switching the fallback on would stop that from matching a one-argument delegate. MorphProjectServices calls the details overload with only the DTO. With the helper private and the signature untouched, both keep compiling, and module parameters get the same treatment as project parameters, which seems right since they share the DTO type.

One thing I don't add is validation. For a FixedList DTO with StringValue null and Value "B", the model now receives "B" even if "B" is not among Values. A StringValue outside the list goes to the constructor without any check in that case today, so the fallback should be no stricter. Two comments do need to change: the method summary, which would otherwise claim typed values are never read, and the header's description of the small helpers.

A test should run each of the four kinds with a null StringValue and a filled Value and expect the typed text, then with both filled and different and expect StringValue. It should also pin the two edges: an empty StringValue beside a filled Value stays empty, and a null StringValue beside an empty Value stays null. A MultipleChoice DTO with a null StringValue and a filled Value is worth one more case, to fix that it still hands null to its constructor.

@@ -4,8 +4,9 @@
  * through the per-parameter overloads. They map the result-table evaluation through private
  * helpers and delegate signature verification to ProjectSignatureVerificationResultDtoBuilder.
  * Parameters are dispatched on their concrete subtype, and small helpers convert value-list items
- * and column-selector modes. The converters keep no state and throw NotSupportedException for a
- * subtype or enum value with no case.
+ * and column-selector modes and choose between the string and typed value of text-like parameters.
+ * The converters keep no state and throw NotSupportedException for a subtype or enum value with
+ * no case.
  */
 using System;
 using System.Linq;
@@ -144,9 +145,10 @@
     }
 
     /// <summary>
-    /// Creates the model subtype matching the DTO subtype and passes the shared Name, DisplayName,
-    /// Note and StringValue to every constructor. The model's value comes from StringValue; the
-    /// typed Value fields that ToDto writes on some DTO subtypes are not read here.
+    /// Creates the model subtype matching the DTO subtype and passes the shared Name, DisplayName
+    /// and Note to every constructor. The model's value comes from StringValue. FilePath,
+    /// FolderPath, FixedList and Text fall back to their typed Value when StringValue is null;
+    /// every other subtype reads StringValue alone, whatever its typed Value holds.
     /// </summary>
     public static MorphParameter ToModel(MorphParameterDto dto)
     {
@@ -170,21 +172,27 @@
                 ret = new MorphParameterDate(dto.Name, dto.DisplayName, dto.Note, dto.StringValue);
                 break;
 
-            case MorphParameterDto.FilePath:
-                ret = new MorphParameterFilePath(dto.Name, dto.DisplayName, dto.Note, dto.StringValue);
-                break;
-
+            case MorphParameterDto.FilePath p:
+                ret = new MorphParameterFilePath(dto.Name, dto.DisplayName, dto.Note,
+                    StringValueOrTyped(dto.StringValue, p.Value));
+                break;
+
+            // The chosen value is not checked against Values, whichever field it comes from.
             case MorphParameterDto.FixedList parameter:
-                ret = new MorphParameterFixedList(dto.Name, dto.DisplayName, dto.Note, dto.StringValue,
+                ret = new MorphParameterFixedList(dto.Name, dto.DisplayName, dto.Note,
+                    StringValueOrTyped(dto.StringValue, parameter.Value),
                     parameter.Values.Select(ToModel).ToArray());
                 break;
 
-            case MorphParameterDto.FolderPath:
-                ret = new MorphParameterFolderPath(dto.Name, dto.DisplayName, dto.Note, dto.StringValue);
+            case MorphParameterDto.FolderPath p:
+                ret = new MorphParameterFolderPath(dto.Name, dto.DisplayName, dto.Note,
+                    StringValueOrTyped(dto.StringValue, p.Value));
                 break;
 
             case MorphParameterDto.Text p:
-                ret = new MorphParameterText(dto.Name, dto.DisplayName, dto.Note, dto.StringValue, p.MultiLine);
+                ret = new MorphParameterText(dto.Name, dto.DisplayName, dto.Note,
+                    StringValueOrTyped(dto.StringValue, p.Value),
+                    p.MultiLine);
                 break;
 
             // Example: a MultipleChoice DTO with SeparatorString "," and two Values gives a model
@@ -216,6 +224,22 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the value for a parameter whose DTO carries the same text in StringValue and in a
+    /// typed Value. StringValue wins whenever it is present, even when it is empty.
+    /// </summary>
+    private static string StringValueOrTyped(string stringValue, string typedValue)
+    {
+        // An empty typed value carries no text to recover, so an unset parameter stays null
+        // instead of turning into an empty one.
+        if (stringValue != null || string.IsNullOrEmpty(typedValue))
+        {
+            return stringValue;
+        }
+
+        return typedValue;
     }
 
     /// <summary>
